Touching the battlefield with two fingers and holding them still, or with three fingers at once, leaves the first finger's press pending, so it can still end in an unwanted tap or long press. Any touch by several fingers should cancel that press, moving or not. Lifting down to one finger should never make the view jump, and a third finger should not interrupt a zoom.

The comment above the pinch branch promises that a pinch never also produces a tap or long press, but the code only keeps that promise once a finger moves. `mouseClickStarted` is cleared inside the check for `TouchPhase.Moved`, and `flagMultiTouchActive` is set there too. Two fingers that merely rest on the screen reach the `return` with both values untouched, so the first finger's press stays alive underneath. The branch also asks for exactly two touches, so three fingers never enter it.

Take one finger down, a second landing beside it, neither moving, then the second lifting. Today `mouseClickStarted` is still true and `flagMultiTouchActive` still false when `Input.touchCount` is back to 1, so neither branch applies and handling carries on past the panning check with an old press. That press probably counts as a long one by then, because its start time dates from the first finger. With the new lines the press is dropped as soon as the count is 2, and the frame with one finger left resets the drag origin and returns. Now take a count of 3 with no pinch before it: today it falls past both branches like a single finger, whereas the new condition treats it as a multi-finger touch. If a pinch is already running, a third finger today lands in the second branch, which does nothing but return, so zooming stalls; afterwards the first two touches keep driving it.

The simplest idea is to set `flagMultiTouchActive` as soon as two fingers are down. I decide against it because that flag also guards the saving of `panelHud.previousDistance`. The first movement of a pinch would then find the flag already set and skip saving the distance although a zoom takes place. The grid camera also reads this flag, so I want it to keep meaning a pinch that has moved. A separate private flag for several fingers being down carries the new information, and the distance is still saved on the first movement only.

The second branch has to react to either flag. `flagMultiTouchActive` is static and can outlive this component, while the new flag starts out false with each instance; checking only the new one could leave the static one stuck at true and the camera held back. Since the first branch now takes every count of 2 or more, the inner test for at most one finger is always true and can go. Resetting the drag origin after a resting touch should be harmless, as the same call already follows every pinch that ends with one finger left, but `FixDragOriginAfterPinch` still has to be checked for any assumption that a zoom happened.

Tests should pin down the touch sequences 1, 2, 1 and 1, 2, 0 without movement, and 1, 3, 0, each ending with no tap or long press. A further case should confirm that `previousDistance` is unchanged after two resting fingers and is saved once when they start to move. An ordinary single tap never sets either flag, so it should pass both branches as before.

@@ -70,6 +70,9 @@
 	private Touch t0;
 	private Touch t1;
 	private float touchDelta;
+	// True from the frame several fingers are seen until at most one is left, whether or not they
+	// have moved. flagMultiTouchActive is set only once such a touch has moved.
+	private bool flagSeveralFingersDown = false;
 
 	private bool flagMouseWheelActive	= false;
 	private float timestampMouseWheelActivation;
@@ -263,17 +266,19 @@
 			mReg.camera.Minify(1f);
 		}
                 
-		// Two fingers always end input handling for this frame, so a pinch never also produces a
-		// tap or long press.
-		if (Input.touchCount == 2) { // pinch detected
-			// check two fingers touch
+		// Two or more fingers always end input handling for this frame and drop a press begun by
+		// the first finger, so neither a pinch nor resting fingers also produce a tap or long press.
+		if (Input.touchCount >= 2) { // several fingers detected
+			flagSeveralFingersDown = true;
+			mouseClickStarted = false;
+			// the first two touches drive the zoom, further fingers are ignored
 			t0 = Input.GetTouch(0);
 			t1 = Input.GetTouch(1);
 			if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved) {
+				// Saved on the first movement only, resting fingers do not zoom.
 				if (!flagMultiTouchActive)
 					mReg.game.panelHud.previousDistance = mReg.camera.transform.position.z;
 				flagMultiTouchActive = true;
-				mouseClickStarted = false;
 				// zoom using pinch gestures
 				currTouch = t0.position - t1.position;
 				// Finger distance in the previous frame, rebuilt from each touch's deltaPosition.
@@ -292,15 +297,14 @@
 			}
 			return;
 		}
-		else if (flagMultiTouchActive) {
-			// check one finger
-			if (Input.touchCount <= 1) {
-				// After a pinch, one remaining finger resets the drag origin so the camera does
-				// not jump; no tap is read this frame.
-				flagMultiTouchActive = false;
-				if (Input.touchCount == 1)
-					mReg.camera.FixDragOriginAfterPinch(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-			}
+		else if (flagSeveralFingersDown || flagMultiTouchActive) {
+			// At most one finger is left here. It resets the drag origin so the camera does not
+			// jump; no tap is read this frame. flagMultiTouchActive is static and may outlive this
+			// component, so it is checked as well.
+			flagSeveralFingersDown = false;
+			flagMultiTouchActive = false;
+			if (Input.touchCount == 1)
+				mReg.camera.FixDragOriginAfterPinch(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
 			return;
 		}
 
